When a destination is unreachable and entries are queued, the outbound processor sleeps for up to 30 minutes and ignores everything except a stop. An operator who corrects the queue's settings, or pauses and resumes the queue, still sits out the old wait, and stalled sends are not failed meanwhile.

Reconfiguring or resuming a queue should end the outage wait so the destination is checked again almost at once, and if it is still down the waits should start again from the shortest. Stalled sends should be handled during an outage. Undisturbed waits should keep their present lengths.

The trouble sits in the branch of the processing loop that runs when there is an entry to send but isDestinationDown is true. It works out a delay of 30 seconds times destinationDownCount, capped at 30 minutes, logs it, and then counts through that many one-second delays. The only thing the counting loop looks at besides its counter is continueWork, so a stop gets through and nothing else does.

That matters most in the case where someone is actively fixing the outage. Reconfigure swaps in the new queueDef, hands it to the sender, resets previousEchoTime and previousRunTime and sets isFirstCheck, all of which say that the next pass should start afresh. But there is no next pass until the sleep is over. Resume has the same gap: it clears isPaused, and the sleeping branch never reads isPaused at all.

Take a processor whose destinationDownCount has reached 60. The delay is the smaller of 1800 and 1800, so 1800 seconds. If the operator corrects the port ten seconds in, the present loop still has about 1790 one-second delays ahead of it before it uses the new port. With the change I have in mind, the loop notices within about a second, goes on to its normal pass and checks the destination with the new settings.

The smallest repair would be one more flag in the condition of the counting loop. I don't want to stop there, because the pass would still be stuck inside that branch for the whole wait, and whatever the loop does at the end of a pass would still be held up. Failing entries that are stuck in Sending is such a step, and it has nothing to do with whether the destination answers. So I turn the sleep into a deadline, destinationRetryTime, and let the main loop keep turning.

The loop then gets a first branch: if the processor is not paused and the deadline lies ahead, it waits one second, calls HandleStalledSends and goes round again. I put it ahead of the MinSendDurationSecs test on purpose. Inside that test each waiting pass would refresh previousRunTime, and a queue with a long minimum send duration could then overrun its deadline by that much. Ahead of it, previousRunTime stays where the last real pass left it.

I keep the one-second step as a fixed value and do not borrow IdleWaitIntervalMillisecs. That setting is only bounded from below, at 500, so a queue with a long idle interval would react more slowly to a stop during an outage than it does now. One second is what the present wait uses, so stopping stays about as quick, plus at most one stalled-send lookup. The lookup runs about once a second while waiting, which seems acceptable for a query limited to a single queue.

Reconfigure and Resume are called by the engine, most likely on a different thread from the loop. I therefore don't let them write the deadline or the count. They only raise a volatile flag, isRetryRequested, and the loop does the rest. That keeps destinationRetryTime and destinationDownCount owned by the loop, and there is no question of the loop reading a half-updated time or losing an increment.

The order in which the flag is cleared matters. CheckDestination clears it before it sends the echo, not after. Suppose the settings change while an echo to the old address is still timing out: that check fails, a wait is scheduled, but the flag is up again, so the next pass does not honour the wait and checks once more. If the flag were cleared after the echo, the request would be lost and the new settings would wait behind the old address's failure.

When a request is accepted I also clear the deadline and set destinationDownCount back to 0. Without clearing the deadline, the old wait would take hold again as soon as the flag dropped, for instance if the check is made while the queue is empty. Without resetting the count, a corrected queue whose destination is still a minute away from being ready would go straight back to 1800 seconds. A failed check should take the count from 0 to 1, so the next wait is 30 seconds.

A request can arrive when nothing is being waited for, say a resume on a healthy queue. The flag then stays up until the next check, which clears it and resets a count that ought to be 0 already. I don't make the flag itself trigger a check, because a plain resume should not cause an extra echo to a destination that is working. In Resume I raise the flag before clearing isPaused, so the loop can never see the queue as running with the old wait still in force.

Calling Resume on a queue that isn't paused also ends the wait. I think that is right, since the caller is asking for sending to go on. What I want to check is how often the engine calls Reconfigure. If it does so only when a definition is saved, all is well; if it does so on a timer, each call would cut the back-off short and the destination would be probed more often than intended.

For an undisturbed outage the schedule stays the same. With a count of 4 the delay is 120 seconds both ways: today 120 delays of one second, afterwards a deadline 120 seconds ahead that is polled each second, so the recheck comes at most a second or so after it. The log message keeps its text and values. The deadline uses DateTime.UtcNow, like previousRunTime, so a clock that is set back would lengthen a wait; I accept that for consistency.

While the queue is paused the first branch is skipped and the loop falls through to its ordinary idle delay. The deadline goes on running by the clock, but it hardly matters, because the only way out of a pause is Resume, and that raises the flag. An exception from the stalled-send lookup during a wait is handled by the loop's general catch, and the deadline stands untouched, so the wait simply continues.

A test should pin down four things with a destination that refuses the echo: that a reconfigure during the wait leads to a new check within a couple of seconds, that a pause followed by a resume does the same, that the wait after such a check is 30 seconds again, and that without either call no check happens before the deadline. A fifth case should put an old entry in Sending and see it marked as failed while the wait is still running. The case of a reconfigure landing in the middle of a slow echo is harder to stage, but it is the one most easily broken later.

@@ -27,6 +27,17 @@
         private bool isPaused = false;
         private bool isDestinationDown = true;
         private int destinationDownCount = 0;
+
+        //Back-off between destination checks while an outage is holding up queued entries.
+        private const int DestinationRetryStepSecs = 30;
+        private const int DestinationRetryMaxSecs = 30 * 60;
+        private const int DestinationRetryPollMillisecs = 1000;
+
+        //End of the current back-off. Only the processing loop reads or writes this.
+        private DateTime destinationRetryTime = DateTime.MinValue;
+
+        //Raised by callers on other threads to end the back-off early, and cleared by the processing loop.
+        private volatile bool isRetryRequested = false;
 
         //Used to track when the last echo was sent.
         private bool isFirstCheck = true;
@@ -154,6 +165,9 @@
         {
             logger.LogInformation("[{QueueName}] Resuming outbound queue processor.", queueDef.Name);
 
+            //Don't sit out the rest of an outage back-off. This has to be requested before the loop sees the queue as running again.
+            RequestDestinationRetry();
+
             //Resume the processor - resumes sending files until paused.
             isPaused = false;
 
@@ -173,6 +187,9 @@
                 previousEchoTime = DateTime.MinValue;
                 previousRunTime = DateTime.MinValue;
                 isFirstCheck = true;
+
+                //Any back-off in progress belongs to the old settings, so try the new ones straight away.
+                RequestDestinationRetry();
             }
 
             return;
@@ -197,7 +214,14 @@
                     try
                     {
                         DateTime now = DateTime.UtcNow;
-                        if (!isPaused && (now - previousRunTime).TotalSeconds > queueDef.MinSendDurationSecs)
+                        if (!isPaused && IsWaitingForDestination(now))
+                        {
+                            //An outage is holding up the queue. Keep the loop turning in short steps, so that
+                            //a stop, pause, resume or reconfigure is noticed and stalled sends are still handled.
+                            await Task.Delay(DestinationRetryPollMillisecs);
+                            await HandleStalledSends();
+                        }
+                        else if (!isPaused && (now - previousRunTime).TotalSeconds > queueDef.MinSendDurationSecs)
                         {
                             previousRunTime = DateTime.UtcNow;
 
@@ -254,11 +278,8 @@
                                 }
                                 else
                                 {
-                                    //This will cause the processor to pause, and self heal when the destination comes up.
-                                    int delay = Math.Min(30 * destinationDownCount, (int)TimeSpan.FromMinutes(30).TotalSeconds);
-                                    logger.LogInformation("[{QueueName}] Destination [{RemoteHost}:{RemotePort}] appears to be unavailable. Waiting for {Delay} seconds before resuming.", queueDef.Name, queueDef.RemoteHost, queueDef.RemotePort, delay);
-                                    for (int waited = 0; waited < delay && continueWork; waited++)
-                                        await Task.Delay(1000);
+                                    //This will cause the processor to hold its entries, and self heal when the destination comes up.
+                                    ScheduleDestinationRetry();
                                 }
 
                                 System.GC.Collect();
@@ -310,10 +331,57 @@
         }
 
         /// <summary>
+        /// Asks the processing loop to end any outage back-off, so the destination is checked again on its next pass.
+        /// </summary>
+        private void RequestDestinationRetry()
+        {
+            isRetryRequested = true;
+        }
+
+        /// <summary>
+        /// Clears a pending retry request, and starts the back-off again from its shortest wait.
+        /// </summary>
+        private void AcceptDestinationRetryRequest()
+        {
+            if (!isRetryRequested)
+                return;
+
+            if (DateTime.UtcNow < destinationRetryTime)
+                logger.LogInformation("[{QueueName}] Ending the wait for the destination early.", queueDef.Name);
+
+            isRetryRequested = false;
+            destinationRetryTime = DateTime.MinValue;
+            destinationDownCount = 0;
+        }
+
+        /// <summary>
+        /// Starts the back-off before the next destination check. The wait grows with each failed check, up to a limit.
+        /// </summary>
+        private void ScheduleDestinationRetry()
+        {
+            int delay = Math.Min(DestinationRetryStepSecs * destinationDownCount, DestinationRetryMaxSecs);
+            destinationRetryTime = DateTime.UtcNow.AddSeconds(delay);
+
+            logger.LogInformation("[{QueueName}] Destination [{RemoteHost}:{RemotePort}] appears to be unavailable. Waiting for {Delay} seconds before resuming.", queueDef.Name, queueDef.RemoteHost, queueDef.RemotePort, delay);
+        }
+
+        /// <summary>
+        /// Determines whether an outage back-off is still in force.
+        /// </summary>
+        /// <param name="now">The current UTC time.</param>
+        private bool IsWaitingForDestination(DateTime now)
+        {
+            return !isRetryRequested && now < destinationRetryTime;
+        }
+
+        /// <summary>
         /// Checks and notifies on the destination's state, and updates the processors accordingly.
         /// </summary>
         private async Task CheckDestination()
         {
+            //Accept before the echo is sent, so that a request made while it is running leads to another check.
+            AcceptDestinationRetryRequest();
+
             try
             {
                 logger.LogInformation("[{QueueName}] Checking destination [{RemoteAETitle}].", queueDef.Name, queueDef.RemoteAETitle);
